Starting, stopping and first use of the media module misbehave when they overlap on different threads. A GetMediaManager call that meets a Shutdown can leave behind a manager tied to the library just shut down, and it is then handed out after the next Initialize. Two Initialize calls can both load the library, and two Shutdown calls can both shut it down or fail on a null reference. Overlapping calls should behave as if made one after another. A call may wait for the one in progress. Results for non-overlapping calls must stay as they are.

The module keeps two statics, `_Library` and `_mediaManager`, which only make sense as a pair: the manager is built from the library and must go when the library goes. Every method that changes them does take `Library.Lock` somewhere, but the decision each one acts on is made before the lock is taken. By the time the lock is held, that decision can be out of date, and nothing looks again.

The worst case is in GetMediaManager. It copies `_Library` into `pLibrary` outside the lock and claims in a comment that a concurrent Shutdown therefore does not affect the call. The copy does avoid a null reference, but it also lets the call carry on with a library that is already shut down. Say thread A copies library L1 and is paused, and thread B runs Shutdown to the end. A then takes the lock, finds `_mediaManager` null, creates manager M1 through L1 and stores it in the static, while `_Library` is null.

That leftover does lasting harm. If Initialize now loads L2, the next GetMediaManager sees that `_mediaManager` is not null and returns M1, which belongs to L1. Nothing replaces it until another Shutdown clears the static. With the read moved inside the lock, the same sequence gives A a null, because `_Library` is null when A finally looks, and the first call after L2 is loaded builds a manager on L2. If A gets the lock first instead, it receives M1 and B clears it afterwards, which is the ordinary order.

The end of GetMediaManager has a smaller gap of the same sort. `return _mediaManager` stands after the lock is released, so a Shutdown that slips in between can turn a manager that was just created into a null result. Returning from within the lock closes that, and the caller gets the object the call actually found or made.

In Initialize the test for an already loaded library is outside any lock. Two threads that both see null both go on to LoadLibrary. That method locks, but it only puts the two loads in sequence: each one still runs `Library.Create` and `ModuleInitialize`, and the second result overwrites the first. A later Shutdown then calls `ModuleShutdown` for one of them only. With the test and the assignment under one lock, the second thread waits, finds the library and returns true, which is what the existing comment promises for later calls.

Shutdown has the mirror image. Two callers can both pass the null test. If both also copy L1, `ModuleShutdown` is called twice for it. If the second copies after the first has cleared the static, its `pLibrary` is null and the call on it throws a NullReferenceException. Once the test sits inside the lock, one caller shuts the module down and returns true, and the other gets false, the answer Shutdown already gives when nothing is loaded.

The less obvious choice is where `ModuleShutdown` goes. Today it runs after the lock is released, so an Initialize on another thread can see the cleared static and run `ModuleInitialize` before the old shutdown has reached the native side. The late shutdown would then probably hit the module that was just initialized, if the native state is shared by the whole process. I therefore keep the native call inside the lock. LoadLibrary and the creation of the manager already make their native calls while holding it, so this follows the file's own habit.

The price is that calls can now wait for each other. GetMediaManager with no library loaded used to return null without touching the lock, and now it waits if a load or a shutdown is running. I accept that, since an answer given halfway through is the very thing that goes wrong. One point still has to be checked: if the native shutdown waits for a thread that itself needs `Library.Lock`, holding the lock there would block both, so any native callbacks should be looked at for that.

Initialize will hold the lock when it calls LoadLibrary, which takes the same lock again. A C# lock can be entered again by the thread that holds it, so this is safe. I leave the inner lock in place because LoadLibrary is probably reachable from derived classes and should stay safe by itself. A separate lock object for the module would be the alternative, but then two locks would guard one piece of state and their order would matter.

Failures keep their present shape. If `ModuleInitialize` fails, `ThrowFailed` throws before `_Library` is assigned, so it stays null and Initialize can be tried again. If `ModuleShutdown` fails, the statics have already been cleared, as they are now, and the exception still reaches the caller. Leaving the block through an exception or a return releases the lock in either case. A manager that a caller obtained before Shutdown stays in that caller's hands, and this change does not try to deal with that.

A test should pin the plain sequence first: null from GetMediaManager before loading, true from a first and a repeated Initialize, the same manager on repeated calls, true and then false from two Shutdown calls. For the overlaps, a test can hold `Library.Lock` itself, start GetMediaManager on a second thread, call Shutdown from the holding thread, and then release. The second thread must come back with null, and after another Initialize the manager must be a new one. Two threads calling Shutdown together should yield exactly one true and no exception.

@@ -2,6 +2,8 @@
  * Holds the process-wide Library and MediaManager in statics. Initialize loads the library once,
  * GetMediaManager lazily creates the manager on first use, and Shutdown clears both and calls the
  * native shutdown. Initialize must succeed before GetMediaManager returns anything but null.
+ * All three check and change the statics while holding Library.Lock, native calls included, so
+ * overlapping calls from several threads take effect one after another.
  */
 using System;
 using jalderia.utilities.process;
@@ -37,48 +39,54 @@
                 _libPath = libPath;
             }
 
-            // Once a library is loaded, later calls return true and ignore the path given.
-            if (_Library != null)
+            lock (Library.Lock)
             {
-                return true;
+                // Once a library is loaded, later calls return true and ignore the path given. A
+                // call that waited for another Initialize finds its library and loads no second one.
+                if (_Library != null)
+                {
+                    return true;
+                }
+
+                _Library = LoadLibrary(_libPath);
+                return _Library != null;
             }
-
-            _Library = LoadLibrary(_libPath);
-            return _Library != null;
         }
 
         public static Boolean Shutdown()
         {
-            if (_Library == null)
-            {
-                return false;
-            }
-            // The library is kept in a local so ModuleShutdown can still be called after the
-            // statics are cleared.
-            Library pLibrary = _Library;
             lock (Library.Lock)
             {
+                // Checked under the lock, so only one of two overlapping calls shuts down.
+                if (_Library == null)
+                {
+                    return false;
+                }
+                // The library is kept in a local so ModuleShutdown can still be called after the
+                // statics are cleared. They stay cleared if it fails.
+                Library pLibrary = _Library;
                 _mediaManager = null;
                 _Library = null;
+                // Still under the lock, so an Initialize on another thread cannot start the module
+                // again before this shutdown has finished.
+                Core.Base.ThrowFailed(pLibrary.ModuleShutdown());
+                return true;
             }
-            Core.Base.ThrowFailed(pLibrary.ModuleShutdown());
-            return true;
         }
 
         public static MediaManager GetMediaManager()
         {
-            // A local copy, so a concurrent Shutdown clearing the static does not affect this
-            // call.
-            Library pLibrary = _Library;
-            if (pLibrary == null)
-            {
-                return null;
-            }
-
-            // Do this once only...
             lock (Library.Lock)
             {
+                // Read under the lock, so a manager is never created from a library that a
+                // concurrent Shutdown has already shut down.
+                Library pLibrary = _Library;
+                if (pLibrary == null)
+                {
+                    return null;
+                }
 
+                // Do this once only...
                 if (_mediaManager == null)
                 {
                     IntPtr pMediaManager = IntPtr.Zero;
@@ -86,8 +94,9 @@
 
                     _mediaManager = new MediaManager(pLibrary, pMediaManager);
                 }
+                // Returned under the lock, before a Shutdown can clear the static.
+                return _mediaManager;
             }
-            return _mediaManager;
         }
 
         protected static Library LoadLibrary(String _libraryPath)
@@ -95,7 +104,8 @@
             lock (Library.Lock)
             {
                 // The DLL name is fixed, and the native module is initialized before the library
-                // is returned.
+                // is returned. Initialize already holds this lock when it calls here, and the same
+                // thread may take it again.
                 Library pLibrary = Library.Create(System.IO.Path.Combine(_libraryPath, "AudioCaptureLib.dll"));
                 Core.Base.ThrowFailed(pLibrary.ModuleInitialize());
                 return pLibrary;
